When text is encoded for a simple font, any character the font's encoding has no code for comes out as a question mark, even when the encoding has a near-identical character. A no-break space, a typographic quote or dash, or the other code point for micro or ohm is lost this way, which makes ordinary text look broken. Such characters should be written as the closest match the encoding really has, and as 0x3F only when there is none. The output must stay one byte per character, the fallback hook must still be told, and CanEncode must keep its strict answer.

The encoder core here works character by character. GetBytesCore asks GetByte for a code, and when the answer is negative it calls OnEncoderFallback and sets the value to fallbackByte, which is 0x3F. There is no step between "this exact character has a code" and "write a question mark", and that missing step is the whole cause of the problem.

The result is harsher than it needs to be, because a simple font encoding holds at most 256 codes and ordinary text is full of characters with a plain twin. A no-break space looks like a space, a non-breaking hyphen looks like a hyphen, and U+00B5 and U+03BC are both drawn as the same mu. An encoding that has one of such a pair is still treated as if it could show nothing at all for the other.

Take the string "10", U+00A0, "km" with an encoding that has the usual ASCII codes but none for U+00A0. Today the loop produces 31 30 3F 6B 6D, so the reader sees "10?km". With a substitute looked up first, the third byte becomes 20 and the text reads as intended. The length is five bytes in both cases.

The second example shows why one substitute per character is not enough. A minus sign, U+2212, followed by "5" gives 3F 35 today when the encoding lacks the minus sign. If the encoding has an en dash at 0x96, the better output is 96 35, since an en dash is much closer in width. If it has no en dash but has a hyphen at 0x2D, then 2D 35 is still far better than a question mark. So each character needs a short list in order of preference, and the first candidate with a code wins.

I want every candidate to go through GetByte instead of mapping straight to byte values. The same character can sit at different codes in different encodings, and both the embedded and the predefined encoding classes supply their own GetByte. Asking it means a substitute is used only where this particular encoding has it, under the code it has there. It also keeps the table free of knowledge about any one encoding: the table speaks only of characters.

The obvious alternative is to put the folding inside the GetByte overrides. I decide against that for two reasons. It would have to be done in each subclass, and it would change CanEncode, which relies on a negative result to spot a character without a code. A caller that uses CanEncode to decide whether a font suits a text probably wants to know about the exact characters, so that it can pick a better font. I therefore keep GetByte exact, say so beside its declaration so that a later override does not blur it, and adjust the comment in CanEncode to say that substitutes do not count.

The other alternative is to widen the output, for example three dots for an ellipsis or "<<" for a guillemet. That breaks the rule the class is built on. GetMaxByteCountCore returns charCount, the byte count is s.Length, and the loop writes to byteIndex + sIndex. All of that depends on exactly one byte per character, so I only admit single characters as substitutes and leave the ellipsis as it is. I note the constraint next to the byte count too, because that is where somebody tempted to add a longer replacement should run into it.

The fallback hook deserves care. At present it is told first and the replacement byte is written afterwards. Whatever listens there may want to refuse the text or record the loss, and a substituted character is still not the one that was asked for. I keep the call where it is, with the same arguments, before the lookup. A hook that throws therefore still stops the encoding for the same characters as today, and one that only counts still gets the same calls. The only thing that differs is the byte that follows.

For the choice of characters I stay with cases where the reader loses practically nothing. The fixed-width spaces from U+2000 to U+200A, together with the no-break, narrow no-break, mathematical and ideographic spaces, become a plain space. Hyphens and dashes fall back towards the hyphen, curly quotes and primes become straight quotes, and mu and omega are looked up under their other code point in both directions. The range has to end at U+200A, because U+200B has no width at all and showing it as a space would insert a gap that the text does not have. It keeps its 0x3F, since dropping it is not possible with one byte per character.

The two-way pairs could suggest a loop, where micro points to mu and mu points back to micro. That cannot happen, because the candidates are passed to GetByte directly and are never looked up in the table again. The cost of this is that the lists must be complete in themselves: the one for the em dash has to name both the en dash and the hyphen. I find that easier to read than a chain anyway.

Surrogate pairs behave as they do now. Each half goes through the loop on its own, neither half has an entry in the table, and an encoding without a code for them still gives two 0x3F bytes and two calls to the hook. Accented letters are also left out on purpose. Turning an unsupported letter into its base letter can change a word, and that is a different decision from swapping one dash for another.

Text that encodes fully today is not touched, because the lookup runs only after GetByte has returned a negative value. Existing callers do see different bytes for the listed characters, which is the point of the change. Glyph lookup by byte, which PdfSimpleFont does through GetNameBytes, has no part in this. It still has to be checked that nobody feeds this encoder data where a question mark serves as a marker for lost characters, though the hook is the more likely place for that.

A test should pin the two examples above, including the preference for the en dash and the step down to the hyphen when the en dash is missing. It should also check that a mu encodes when only U+00B5 has a code, and the reverse, that U+200B and an unlisted letter still give 0x3F, and that the returned count equals the string length throughout. Last, it should confirm that CanEncode remains false for a string that needs a substitute, and that the hook is called once for each such character with its index.

@@ -1,8 +1,9 @@
 /*
  * Base for single-byte encodings of simple fonts, in which each character becomes exactly one byte
  * and a byte can be turned back into its glyph name. Subclasses supply GetNameBytes and GetByte.
- * This class builds the indexer, CanEncode and the encoder core on top of them, and
- * FromNameOrDictionary resolves a font's encoding entry to an instance.
+ * This class builds the indexer, CanEncode and the encoder core on top of them. A character without
+ * a code is written as a similar character that has one, or else as 0x3F. FromNameOrDictionary
+ * resolves a font's encoding entry to an instance.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
         internal const char fallbackChar = '�';
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        // The last resort, for a character that has neither a code nor a substitute with one.
         private const byte fallbackByte = 0x3F;
 
         public abstract bool IsEmbedded { get; }
@@ -49,6 +51,9 @@
 
         internal abstract ByteArraySegment GetNameBytes(byte value);
 
+        // Gives the code of exactly this character, or a negative value if it has none. Overrides
+        // must not fold similar characters together: CanEncode relies on the exact answer, and
+        // substitutes are chosen in GetReplacementByte.
         internal abstract int GetByte(char ch);
 
         public abstract bool CanDecode(byte[] bytes, int index, int count);
@@ -80,7 +85,9 @@
         public bool CanEncode(string s)
         {
             // A negative result from GetByte means the character has no code; an empty string
-            // passes.
+            // passes. Substitutes do not count here: a string that can only be written with their
+            // help is reported as not encodable, so that a caller can still look for a better
+            // font.
             for (int sIndex = 0; sIndex < s.Length; sIndex++)
             {
                 if (this.GetByte(s[sIndex]) < 0)
@@ -100,13 +107,85 @@
 
         private protected override sealed int GetMaxByteCountCore(int charCount)
         {
-            // One byte per character, so the byte counts equal the character counts.
+            // One byte per character, so the byte counts equal the character counts. This holds for
+            // replaced characters too, which is why a substitute is always a single character.
             return charCount;
         }
 
         private protected override sealed int GetByteCountCore(string s)
         {
             return s.Length;
+        }
+
+        private byte GetReplacementByte(char ch)
+        {
+            // Every candidate goes through GetByte, so a substitute is used only if this encoding
+            // has it, and under the code that it has here.
+            string substitutes = GetSubstitutes(ch);
+            for (int i = 0; i < substitutes.Length; i++)
+            {
+                int value = this.GetByte(substitutes[i]);
+                if (value >= 0)
+                {
+                    return (byte)value;
+                }
+            }
+            return fallbackByte;
+        }
+
+        private static string GetSubstitutes(char ch)
+        {
+            // Each character of the result is one candidate, the closest match first. Candidates
+            // are not looked up here again, so each list has to be complete in itself.
+
+            // Spaces of a fixed width. U+200B has no width and is left out on purpose.
+            if (ch >= '\u2000' && ch <= '\u200A')
+            {
+                return " ";
+            }
+
+            switch (ch)
+            {
+                // Other spaces: no-break, narrow no-break, mathematical, ideographic.
+                case '\u00A0':
+                case '\u202F':
+                case '\u205F':
+                case '\u3000':
+                    return " ";
+
+                // Hyphens and the en dash, then figure dash, em dash and minus sign.
+                case '\u2010':
+                case '\u2011':
+                case '\u2013':
+                    return "-";
+                case '\u2012':
+                case '\u2014':
+                case '\u2212':
+                    return "\u2013-";
+
+                // Curly quotes and primes.
+                case '\u2018':
+                case '\u2019':
+                case '\u2032':
+                    return "'";
+                case '\u201C':
+                case '\u201D':
+                case '\u2033':
+                    return "\"";
+
+                // Micro and mu, ohm and omega: one shape under two code points.
+                case '\u00B5':
+                    return "\u03BC";
+                case '\u03BC':
+                    return "\u00B5";
+                case '\u2126':
+                    return "\u03A9";
+                case '\u03A9':
+                    return "\u2126";
+
+                default:
+                    return "";
+            }
         }
 
         private protected override sealed int GetBytesCore(string s, byte[] bytes, int byteIndex)
@@ -117,10 +196,11 @@
                 int value = this.GetByte(ch);
                 if (value < 0)
                 {
-                    // The fallback hook is told first, and then 0x3F is written, so the output
-                    // keeps exactly one byte per character.
+                    // The fallback hook is told first, even if a substitute exists, and then the
+                    // substitute or 0x3F is written, so the output keeps exactly one byte per
+                    // character.
                     this.OnEncoderFallback('\0', ch, sIndex);
-                    value = fallbackByte;
+                    value = this.GetReplacementByte(ch);
                 }
 
                 bytes[byteIndex + sIndex] = (byte)value;
